Choosing a war parameter at run time is awkward. GameParameter has a separate member for each combination of resource with stage level, party rank or victory grade, so code that holds those values needs a long switch or number arithmetic of its own. A small slip in that arithmetic silently selects a neighbouring key, such as a food key where gold was meant. We want one shared way to get the right war cost or reward key from those values, with combinations that have no key rejected clearly. All existing GameParameter names and numbers must stay as they are.

The war section of GameParameter is really a table flattened into an enum. The summary above it says as much: costs sit in 10xxx, rewards in 11xxx, and the hundreds digit picks bases, stage level, party member rank, totals or victory grade. Code that knows at compile time which member it wants is well served. Code that holds a stage level or a victory grade in a variable is not, because nothing turns those values into a member.

Such code has two choices today. It can write a switch that names every member, which for the reward level group alone means four resources times five levels. Or it can cast arithmetic to GameParameter, relying on a layout that only the comments describe. Neither is attractive, and each place that needs a key would probably make the choice again, with its own chance of getting an offset wrong.

The arithmetic is risky because the groups are packed without gaps. Take the cost of gold by stage level, with lv1 at 10101 and lv5 at 10105. The obvious formula is 10100 plus the level. For level 2 it gives 10102, which is right. For level 6 it gives 10106, which is WAR_cost_food_lv1. A C# cast does not object, so the caller gets a perfectly valid key for the wrong resource and probably a wrong price with no sign of trouble.

I want the layout knowledge to live in one place, beside the numbers it depends on. I therefore add a static class, WarParameterKey, with one method per group: CostBase, CostLevel, CostRank and CostTotal, then RewardBase, RewardLevel, RewardRank, RewardTotal and RewardVictory. Each returns a GameParameter, so whatever already accepts a member can accept the result without conversion.

The inputs need names as well. Resource, rank and victory grade become three small enums, WarParameterResource, WarParameterRank and WarParameterVictory, each starting at zero and declared in the order in which the keys are laid out. The stage level stays an int from 1 to 5, since the member names already count lv1 to lv5 and an enum there would only repeat the digits.

Each method starts from the first real member of its group, such as WAR_cost_gold_lv1 or WAR_reward_gold_victory_great, and adds the offset to it. I prefer that to writing 10101 or 11401 a second time. If a whole group ever moved, the methods would follow it, and a reader can see which group is meant. Adding an int to an enum value yields the same enum type in C#, so no cast is needed on the result.

With the new class, CostLevel for Gold and level 2 is 10101 plus 0 times 5 plus 1, so 10102. For Food and level 2 it is 10101 plus 5 plus 1, so 10107, which is WAR_cost_food_lv2. Level 6 no longer slides into the food slots: its index is 5, the group has five slots, and the call throws an ArgumentOutOfRangeException that names _level.

The victory group has a different stride, and that is the easiest detail to get wrong by hand. It has three slots per resource rather than five: great, normal and narrow. RewardVictory for Exp and Narrow gives 11401 plus 3 times 3 plus 2, which is 11412, exactly WAR_reward_exp_victory_narrow. Someone carrying the stride of five over from the level group would get 11418 instead, beyond the last member.

Costs and rewards also differ in which resources they cover. A war costs only gold and food, while rewards add material and experience. One resource enum serves both, because Gold and Food hold the same first two positions on each side. The cost methods then accept only two resources and the reward methods four, so CostBase for Material throws rather than returning 10003. Two separate enums would catch this at compile time, but they would make callers that handle cost and reward together convert between them.

I considered building the member name as a string and parsing it into the enum. That would survive renumbering, but it ties the code to spelling, hides the members from a search for their uses, and does string work for every lookup. A dictionary listing each combination is safer than parsing, yet it repeats the whole table and can fall out of step with it. The numbering is already regular, so a short calculation is the smallest honest expression of it.

I throw on a bad input instead of returning a fallback member. There is no neutral GameParameter to return, and a default such as the gold base would be the same silent mistake in another form. A single private helper, Slot, does the check for every input: it takes a zero-based index and a count, and refuses anything below zero or at or above the count. Level 0 becomes index -1 and is refused as well.

The price is that order in the enum now matters to code and not just to readers. I state that where somebody would disturb it: in the comment on the cost level slots, which also covers the rank groups, and in the one on the reward bases. The victory group carries only a short heading, so it gets a description of its three-slot layout. The comment at the top of the file should mention the new class too, since it lists what is declared there.

No existing member changes its name or number. The numbers look like keys shared with parameter data, probably delivered from outside the client, so renumbering would be out of the question anyway. The new types sit outside any namespace like the rest, which means their names must be unique across the program. I chose the WarParameter prefix to make a clash unlikely, but that still has to be checked by building the project.

A test should compare results with named members rather than repeat the arithmetic. Walking every valid combination gives 24 cost keys and 60 reward keys, and each should be defined in GameParameter and appear only once. A few fixed pairs then anchor the order, such as the lv5 gold and lv1 food cost keys on either side of their boundary, and the last victory key. Levels 0 and 6, and Material or Exp passed to a cost method, should throw.

@@ -3,7 +3,8 @@
  * using. They cover Unity layer and sorting-layer numbers, sound kinds, request categories,
  * tutorial stages, unit data kinds, parameter direction and damage-number anchors. GameParameter
  * keys are grouped by numeric ranges. The file also declares PlayerAbilityListener, whose
- * charge-setup callback takes a UnityEngine Vector3.
+ * charge-setup callback takes a UnityEngine Vector3, and WarParameterKey, which computes the war
+ * keys of GameParameter from resource, stage level, party rank and victory grade.
  */
 using UnityEngine;
 using API;
@@ -173,6 +174,39 @@
 }
 
 /// <summary>
+/// 戦争パラメータのリソース種別 (並びはGameParameterのキー順)
+/// </summary>
+public enum WarParameterResource : int
+{
+    Gold = 0,       //< ゴールド
+    Food = 1,       //< 食料
+    Material = 2,   //< 素材 (報酬のみ)
+    Exp = 3,        //< 経験値 (報酬のみ)
+}
+
+/// <summary>
+/// 戦争パラメータのパーティメンバーランク (並びはGameParameterのキー順)
+/// </summary>
+public enum WarParameterRank : int
+{
+    S = 0,
+    A = 1,
+    B = 2,
+    C = 3,
+    D = 4,
+}
+
+/// <summary>
+/// 戦争パラメータの勝利グレード (並びはGameParameterのキー順)
+/// </summary>
+public enum WarParameterVictory : int
+{
+    Great = 0,
+    Normal = 1,
+    Narrow = 2,
+}
+
+/// <summary>
 /// Keys are grouped by number. Members 101 to 1201 are multipliers, with each feature owning its
 /// own hundred. War keys start at 10001, with costs in 10xxx and rewards in 11xxx. Inside those,
 /// the hundreds digit picks the group: 0 for bases, 1 for stage level, 2 for party member rank, 3
@@ -245,7 +279,8 @@
     WAR_cost_gold_lv5 = 10105,                  //< 戦争・参加時の消費ゴールド計算式用倍率
     /// <summary>
     /// Gold takes the first five slots of a level group and food the next five, so lv1 gold is
-    /// 10101 and lv1 food is 10106.
+    /// 10101 and lv1 food is 10106. The rank groups are laid out the same way, and WarParameterKey
+    /// counts on it, so keep the order and the five slots.
     /// </summary>
     WAR_cost_food_lv1 = 10106,                  //< 戦争・参加時の消費食料計算式用倍率
     WAR_cost_food_lv2 = 10107,                  //< 戦争・参加時の消費食料計算式用倍率
@@ -277,6 +312,7 @@
     WAR_reward_gold_base = 11001,               //< 戦争・報酬ゴールド計算式用定数
     /// <summary>
     /// Reward bases run 11001 to 11004 in the order gold, food, material, exp.
+    /// WarParameterResource declares its members in this same order.
     /// </summary>
     WAR_reward_food_base = 11002,               //< 戦争・報酬食料計算式用定数
     WAR_reward_material_base = 11003,           //< 戦争・報酬素材計算式用定数
@@ -340,6 +376,10 @@
     WAR_reward_exp_total_coefficient = 11304,  //< 戦争・報酬経験値計算式用係数
 
     // 勝敗報酬倍率(戦闘報酬に乗る)
+    /// <summary>
+    /// Victory keys give each resource three slots, great, normal and narrow, so exp narrow is
+    /// 11400 + 3 × 3 + 3 = 11412. WarParameterKey counts on this layout.
+    /// </summary>
     WAR_reward_gold_victory_great = 11401,      //< 戦争・報酬ゴールド計算式用倍率
     WAR_reward_gold_victory_normal = 11402,     //< 戦争・報酬ゴールド計算式用倍率
     WAR_reward_gold_victory_narrow = 11403,     //< 戦争・報酬ゴールド計算式用倍率
@@ -353,3 +393,71 @@
     WAR_reward_exp_victory_normal = 11411,     //< 戦争・報酬経験値計算式用倍率
     WAR_reward_exp_victory_narrow = 11412,     //< 戦争・報酬経験値計算式用倍率
 };
+
+/// <summary>
+/// 戦争パラメータのキー計算
+/// Costs exist for Gold and Food only, rewards for every resource. Stage levels run from 1 to 5.
+/// An argument that has no key throws ArgumentOutOfRangeException.
+/// </summary>
+public static class WarParameterKey
+{
+    private const int CostResources = 2;
+    private const int RewardResources = 4;
+    private const int LevelSlots = 5;
+    private const int RankSlots = 5;
+    private const int VictorySlots = 3;
+
+    public static GameParameter CostBase(WarParameterResource _resource)
+    {
+        return GameParameter.WAR_cost_gold_base + Slot((int)_resource, CostResources, "_resource");
+    }
+
+    public static GameParameter CostLevel(WarParameterResource _resource, int _level)
+    {
+        return GameParameter.WAR_cost_gold_lv1 + Slot((int)_resource, CostResources, "_resource") * LevelSlots + Slot(_level - 1, LevelSlots, "_level");
+    }
+
+    public static GameParameter CostRank(WarParameterResource _resource, WarParameterRank _rank)
+    {
+        return GameParameter.WAR_cost_gold_rankS + Slot((int)_resource, CostResources, "_resource") * RankSlots + Slot((int)_rank, RankSlots, "_rank");
+    }
+
+    public static GameParameter CostTotal(WarParameterResource _resource)
+    {
+        return GameParameter.WAR_cost_gold_total_coefficient + Slot((int)_resource, CostResources, "_resource");
+    }
+
+    public static GameParameter RewardBase(WarParameterResource _resource)
+    {
+        return GameParameter.WAR_reward_gold_base + Slot((int)_resource, RewardResources, "_resource");
+    }
+
+    public static GameParameter RewardLevel(WarParameterResource _resource, int _level)
+    {
+        return GameParameter.WAR_reward_gold_lv1 + Slot((int)_resource, RewardResources, "_resource") * LevelSlots + Slot(_level - 1, LevelSlots, "_level");
+    }
+
+    public static GameParameter RewardRank(WarParameterResource _resource, WarParameterRank _rank)
+    {
+        return GameParameter.WAR_reward_gold_rankS + Slot((int)_resource, RewardResources, "_resource") * RankSlots + Slot((int)_rank, RankSlots, "_rank");
+    }
+
+    public static GameParameter RewardTotal(WarParameterResource _resource)
+    {
+        return GameParameter.WAR_reward_gold_total_coefficient + Slot((int)_resource, RewardResources, "_resource");
+    }
+
+    public static GameParameter RewardVictory(WarParameterResource _resource, WarParameterVictory _victory)
+    {
+        return GameParameter.WAR_reward_gold_victory_great + Slot((int)_resource, RewardResources, "_resource") * VictorySlots + Slot((int)_victory, VictorySlots, "_victory");
+    }
+
+    private static int Slot(int _index, int _count, string _name)
+    {
+        if (_index < 0 || _index >= _count)
+        {
+            throw new System.ArgumentOutOfRangeException(_name);
+        }
+        return _index;
+    }
+}
